The only camera letterbox check runs at two screen sizes and inspects just part of the camera rect at each one. The wider screen is checked for x, width and height but not y; the taller screen is checked for y and height but not x or width. A plain 16:9 screen, which should leave the picture untouched, is never checked, and neither is a common 16:10 or 4:3 display. The letterbox should be pinned down fully across a range of screen shapes, so that any change to the aspect logic shows up as a failing case.

The letterbox test sets `Screen.width` and `Screen.height`, plays the menu scene, reads `Find<Camera>("Main Camera").rect` and then restores the screen to 1280 by 720 in a `finally`. It does this twice. At 2560 by 1080 it checks x 0.125, width 0.75 and height 1. At 1280 by 1024 it checks y 0.1484375 and height 0.703125. One field of the first rect and half of the second go unchecked. A bug that also shrank or shifted the picture sideways could pass at 1280 by 1024, because x and width are never read there.

The numbers follow from fitting 16:9 into the screen. At 2560 by 1080 the screen is about 2.370 wide per unit of height against 1.778, a ratio of 4/3. The picture takes 0.75 of the width, and the bars are 0.125 on each side. At 1280 by 1024 the ratio is 1.25 / 1.778 = 0.703125, so the picture takes that share of the height, with bars of 0.1484375 above and below. The same reasoning gives the cases I want to add. 1280 by 720 is exactly 16:9 and should give the full rect (0, 0, 1, 1). 1920 by 1200 gives 1.6 / 1.778 = 0.9, so y 0.05 and height 0.9. 1024 by 768 gives 0.75, so y 0.125 and height 0.75. 3840 by 1440 is 8:3, a ratio of 1.5, so width two thirds and x one sixth.

I want a data-driven theory, one row per screen shape, that asserts all four fields. Copying the existing try/finally block once per shape would bury the intent. So I first pull the three repeated lines into a small helper next to `Find<T>`: set the screen size, play the menu and return the main camera's rect. The existing fact uses that helper too, so both tests get the rect the same way.

I leave the existing fact in place with its exact equality checks. Folding it into the theory with a tolerance would weaken those two exact comparisons, and no check should get looser. Its values do reappear as rows in the new theory. There they gain the fields the fact never read: y 0 for the wide screen, x 0 and width 1 for the tall one.

Values like 0.9, 0.05 and two thirds are not exact in single precision, so the theory compares each field with a tolerance of 0.0001. It uses the same tolerance form of `Assert.Equal` that the player and platform tests already use. Take the 1920 by 1200 row. The aspect logic probably computes 1.6f / 1.7777778f, which comes out within a few ulps of 0.9. The bar is half of what remains, so near 0.05. Both pass at that tolerance, where an exact compare could fail on rounding alone. The 1280 by 720 row is the edge case. Whether the script treats a ratio of exactly 1 as a letterbox or a pillarbox, the result should be (0, 0, 1, 1), and the tolerance keeps the case from depending on which branch it takes.

The expected values are written as double literals such as 0.0 and 1.0 rather than 0 and 1. That way every expected value matches the double parameters directly, with no reliance on xunit converting int to double.

The screen size is static state shared by every test. So the theory restores 1280 by 720 in a `finally`, as the existing fact does, and a failing row cannot leak an odd screen into the player or score tests. The helper does not restore the size itself. The caller still has to check the rect after the helper returns, so the restore stays in the callers.

The theory pins three things. Every field of the rect matches the fitted value. The bars are equal on both sides, which follows from x or y being half of what width or height leaves. And an exact 16:9 screen is left alone. I only play the menu scene, because that is where the existing check already finds the letterboxed `Main Camera`.

@@ -33,6 +33,17 @@
     }
 
     static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Starts the menu on a screen of the given size and returns the main camera's rect. The
+    /// caller restores the screen size afterwards.
+    /// </summary>
+    static Rect MenuCamera(int width, int height)
+    {
+        (Screen.width, Screen.height) = (width, height);
+        Play("menu");
+        return Find<Camera>("Main Camera").rect;
+    }
 
     /// <summary>
     /// Ten frames let the player settle on the ground: vertical speed 0 at y 0.
@@ -280,13 +291,9 @@
     {
         try
         {
-            (Screen.width, Screen.height) = (2560, 1080);
-            Play("menu");
-            var rect = Find<Camera>("Main Camera").rect;
+            var rect = MenuCamera(2560, 1080);
             Assert.Equal((0.125f, 0.75f, 1f), (rect.x, rect.width, rect.height));
-            (Screen.width, Screen.height) = (1280, 1024);
-            Play("menu");
-            rect = Find<Camera>("Main Camera").rect;
+            rect = MenuCamera(1280, 1024);
             Assert.Equal((0.1484375f, 0.703125f), (rect.y, rect.height));
         }
         finally
@@ -294,4 +301,29 @@
             (Screen.width, Screen.height) = (1280, 720);
         }
     }
+
+    [Theory]
+    [InlineData(1280, 720, 0.0, 0.0, 1.0, 1.0)]
+    [InlineData(1920, 1200, 0.0, 0.05, 1.0, 0.9)]
+    [InlineData(1024, 768, 0.0, 0.125, 1.0, 0.75)]
+    [InlineData(1280, 1024, 0.0, 0.1484375, 1.0, 0.703125)]
+    [InlineData(2560, 1080, 0.125, 0.0, 0.75, 1.0)]
+    [InlineData(3840, 1440, 0.1666667, 0.0, 0.6666667, 1.0)]
+    public void TheCameraRectIsCentredForEachScreenShape(int width, int height, double x, double y, double w, double h)
+    {
+        try
+        {
+            var rect = MenuCamera(width, height);
+            // An exact 16:9 screen keeps the whole view. Otherwise the bars on either side are
+            // equal, so the picture stays centred.
+            Assert.Equal(x, rect.x, 0.0001);
+            Assert.Equal(y, rect.y, 0.0001);
+            Assert.Equal(w, rect.width, 0.0001);
+            Assert.Equal(h, rect.height, 0.0001);
+        }
+        finally
+        {
+            (Screen.width, Screen.height) = (1280, 720);
+        }
+    }
 }
